Dragging a slider on the panel sends a write to the device for every step the thumb passes through, so one gesture becomes a burst of writes of values the operator never meant to set. Outside panel editing, a mouse drag should send only the position where the thumb ends up, once, when the drag ends. Device readings should not pull the thumb around in the meantime, and a parameter that was already frozen must stay frozen. Single changes made without dragging the thumb must still be written at once, and a press that moves nothing must write nothing.

Beyond the shared mouse and key handlers, the slider is hooked up through ValueChanged alone. That event fires whenever the value moves, and the handler passes each occurrence straight to Записать_положение_слайдера unless the change is programmatic or the panel is being edited. Nothing in that path distinguishes a finished choice from an intermediate one, so a drag is treated as a series of independent decisions.

The writing method then turns e.NewValue into text and sends it to every parameter of the control in a loop. The cost of a drag is therefore the number of steps multiplied by the number of parameters. For a device that acts on what it receives, the intermediate values are also commands in their own right: sweeping from a low setting to a high one makes it visit everything in between.

Take a slider at 10 with two parameters, writable and connected, dragged through 11 and 12 to 13. Today ValueChanged fires three times and each one writes both parameters, so six writes go out, carrying "11", "11", "12", "12", "13", "13". With the new behaviour the same gesture keeps 11, then 12, then 13, and sends only "13" to each of the two parameters when the thumb is let go: two writes in all.

The slider's thumb already announces the boundaries I need. Thumb raises DragStarted and DragCompleted as bubbling routed events, so I can attach to both on the slider itself without reaching into its template. The primitives namespace that holds Thumb is already imported, and the two subscriptions sit naturally next to the existing ValueChanged one.

I considered listening for the left mouse button going up instead, but that misses a drag that ends because mouse capture is taken away, and it also fires for clicks that never were drags. A timer that thins out the writes would be another route; it would still send intermediate values and would add a delay to pick and defend. Drag boundaries express exactly what the operator means, so I prefer them.

ValueChanged stays the single place where a user change is recognised. Inside the existing condition I compare the control found by Tag with the one being dragged. If they are the same, the new value is only remembered, each step replacing the one before; otherwise the write happens immediately, as it does now. Keyboard steps, wheel handling or a click on the track do not start a thumb drag, so a click that takes the slider from 10 to 20 still writes "20" at once.

The programmatic flag keeps its meaning. A change marked with Программное_изменение is neither written nor remembered, and the flag is still cleared after each event. So if one programmatic change arrives in the middle of a drag, the position to be written remains the last one the operator chose. The comment beside the flag speaks only of a suppressed write, so it needs a few words about the kept position too.

Holding the writes back creates a new problem that I have to solve along with it. While the thumb is moving, the device still has the old value, and a reading that arrives then would probably drag the thumb back. The header already describes freezing a parameter while a combo box has focus, and setting Заморожена on the first device parameter is the same tool, so I use it from the start of the drag to its end.

Unlike a combo box losing focus, I do not want the end of a drag to release a freeze that somebody else placed. Sliders do not touch Заморожена on this path today, so clearing it blindly would be a side effect nobody asks for. I therefore record whether the drag itself did the freezing. If the parameter was already frozen when the drag began, it is left alone on both ends; if not, it is set to true and later returned to false.

Order matters when the drag ends. I first take the kept position into a local variable and clear the drag state, so that any value change caused by the write itself is handled as an ordinary one and not stored for a drag that is already over. Then comes the write, and only after it the freeze is lifted. Lifting it earlier would open a short window in which the old device value could move the thumb just before the new one goes out.

A drag can also end as cancelled, for example when another window takes the mouse capture. The slider does not jump back in that case, and its last step would have been written under the present behaviour. I write the kept position there as well, so what the panel shows and what the device was told agree. If the thumb is pressed and released without moving, no position was kept, and nothing is written; only the freeze is undone.

Panel editing needs a check at both ends. If the panel is in editing mode when the drag begins, I do not register it at all, and the existing condition in ValueChanged already blocks writes. If editing mode is switched on between the start and the end of the drag, the position is dropped, but the parameter still has to be unfrozen. That is why the release sits outside the condition that guards the write.

The writing method takes the event arguments of ValueChanged, which do not exist when a drag ends. I keep that signature, since another part of this partial class may call it, and let it forward e.NewValue to an overload that takes the position as a number. The body moves there with its checks and its text conversion unchanged, so both paths share the same rules. The header comment also has to say that a dragged slider is written once, on release.

A test should pin the number and content of writes: the 10 to 13 drag gives one "13" per parameter and nothing before release, a cancelled drag gives the same, and a press without movement gives none. It should check that Заморожена is true during the drag and false afterwards, and that it stays true when it was true beforehand. A track click and an arrow key should each still write immediately. One thing to confirm by hand against a live device is that a write to a frozen parameter goes through as normal; it probably does, but the order at the end of the drag relies on it.

@@ -6,8 +6,9 @@
  * first, then per-type handlers. Handlers find a control's model by matching the element's Tag to
  * control.Тэг. Outside panel editing, and only when the first parameter allows writing and its
  * device connection is checked, slider and number changes are written to every parameter of that
- * control. Other helpers freeze a parameter while a combo box has focus, rebuild the tab strip,
- * and register or remove a control's device parameters on the panel.
+ * control. A slider dragged by its thumb is written once, when the drag ends; until then the
+ * control's first parameter is frozen. Other helpers freeze a parameter while a combo box has focus,
+ * rebuild the tab strip, and register or remove a control's device parameters on the panel.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,21 @@
     /// </summary>
     public partial class Пульт : Window
     {   
+        /// <summary>
+        /// Контрол слайдера, бегунок которого сейчас перетаскивается (null - перетаскивания нет)
+        /// </summary>
+        private Классы.Пульт.Класс_контрола Перетаскиваемый_контрол_слайдера;
+
+        /// <summary>
+        /// Последнее положение перетаскиваемого слайдера, ещё не записанное на устройство
+        /// </summary>
+        private double? Отложенное_положение_слайдера;
+
+        /// <summary>
+        /// Параметр заморожен самим перетаскиванием (false, если он был заморожен раньше)
+        /// </summary>
+        private bool Параметр_заморожен_перетаскиванием;
+
         /// <summary>
         ///     Привязать индивидуальные свойства контролов
         /// </summary>
@@ -323,6 +339,9 @@
                         if (component is Slider slider)
                         {
                             slider.ValueChanged += Новая_кнопка_пульта_ValueChanged;
+                            // The drag events bubble up to the slider from its thumb.
+                            slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Слайдер_пульта_DragStarted));
+                            slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Слайдер_пульта_DragCompleted));
                         }
 
                         break;
@@ -425,7 +444,20 @@
         /// <param name="control">Данные контрола</param>
         private void Записать_положение_слайдера(ref Классы.Пульт.Класс_контрола control, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
-            if (e != null && control?.Параметры_контрола != null && Классы.Приложение.Данные.Устройства != null && control.Параметры_контрола.Count > 0)
+            if (e != null)
+            {
+                Записать_положение_слайдера(control, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Записать указанное положение слайдера
+        /// </summary>
+        /// <param name="control">Данные контрола</param>
+        /// <param name="position">Положение слайдера</param>
+        private void Записать_положение_слайдера(Классы.Пульт.Класс_контрола control, double position)
+        {
+            if (control?.Параметры_контрола != null && Классы.Приложение.Данные.Устройства != null && control.Параметры_контрола.Count > 0)
             {
                 var parameters = control.Параметры_контрола[0];
                 if (parameters != null)
@@ -443,7 +475,7 @@
                         {
                             // The new slider position is turned into text with the current culture
                             // before being written.
-                            var value_position = e.NewValue.ToString();
+                            var value_position = position.ToString();
                             foreach (var parameter in control.Параметры_контрола)
                             {
                                 MainWindow.Записать_значение_параметра(parameter.Параметр_устройства, value_position, false);
@@ -477,14 +509,85 @@
                         // device, and neither is any change made in editing mode.
                         if (!control.Программное_изменение && Классы.Приложение.Данные.Состояние_приложения != null && !Классы.Приложение.Данные.Состояние_приложения.Редактирование_пульта)
                         {
-                            Записать_положение_слайдера(ref control, e);
+                            if (ReferenceEquals(control, Перетаскиваемый_контрол_слайдера))
+                            {
+                                // During a drag only the latest position is kept; it is written
+                                // when the drag ends.
+                                Отложенное_положение_слайдера = e.NewValue;
+                            }
+                            else
+                            {
+                                Записать_положение_слайдера(ref control, e);
+                            }
                         }
 
                         // The flag is cleared after every event, so one programmatic change
-                        // suppresses exactly one write.
+                        // suppresses exactly one write or, during a drag, one kept position.
                         control.Программное_изменение = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Начало перетаскивания бегунка слайдера
+        /// </summary>
+        /// <param name="sender">Слайдер</param>
+        /// <param name="e">Параметры события</param>
+        private void Слайдер_пульта_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            // In editing mode nothing is written, so there is nothing to hold back.
+            if (Классы.Приложение.Данные.Состояние_приложения == null || Классы.Приложение.Данные.Состояние_приложения.Редактирование_пульта) return;
+
+            var tag = (sender as Slider)?.Tag;
+            if (tag == null || Классы.Приложение.Данные.Контролы_пульта == null) return;
+
+            var control = Классы.Приложение.Данные.Контролы_пульта.FirstOrDefault(item => item != null && item.Тэг == tag.ToString());
+            if (control == null) return;
+
+            Перетаскиваемый_контрол_слайдера = control;
+
+            // The first parameter is frozen so that device readings do not move the thumb. A
+            // parameter that is already frozen is left alone here and when the drag ends.
+            var device_parameter = control.Параметры_контрола?.FirstOrDefault()?.Параметр_устройства;
+            if (device_parameter != null && !device_parameter.Заморожена)
+            {
+                device_parameter.Заморожена = true;
+                Параметр_заморожен_перетаскиванием = true;
+            }
+        }
+
+        /// <summary>
+        /// Конец перетаскивания бегунка слайдера
+        /// </summary>
+        /// <param name="sender">Слайдер</param>
+        /// <param name="e">Параметры события</param>
+        private void Слайдер_пульта_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            var control = Перетаскиваемый_контрол_слайдера;
+            if (control == null) return;
+
+            // The drag state is cleared first, so value changes caused by the write below are
+            // handled as ordinary ones.
+            var position = Отложенное_положение_слайдера;
+            Перетаскиваемый_контрол_слайдера = null;
+            Отложенное_положение_слайдера = null;
+
+            // A cancelled drag is written too, because the slider stays where it was left. Without
+            // any movement there is no kept position and nothing is written.
+            if (position.HasValue && Классы.Приложение.Данные.Состояние_приложения != null && !Классы.Приложение.Данные.Состояние_приложения.Редактирование_пульта)
+            {
+                Записать_положение_слайдера(control, position.Value);
+            }
+
+            // The freeze is lifted only after the write, and only if the drag itself set it.
+            if (!Параметр_заморожен_перетаскиванием) return;
+
+            Параметр_заморожен_перетаскиванием = false;
+            var device_parameter = control.Параметры_контрола?.FirstOrDefault()?.Параметр_устройства;
+            if (device_parameter != null)
+            {
+                device_parameter.Заморожена = false;
             }
         }
 
